The Chinese score result screen breaks when a .SCR summary line is not written exactly as it expects. It wants "平均字數 =", "錯誤率 =" and "測驗時間:" with half-width signs and set spacing. A full-width "＝" or "：", or a missing figure, makes Substring throw while the form loads, and the rest of the result may not appear. The screen should read each figure on its own and accept either sign width with loose spacing. A figure it cannot find should leave only its own label blank. Lines in today's layout must show the same values as now.

ReadScrFile reads the .SCR file line by line into txt_scoreResult. Along the way it remembers the last line that contains "測驗時間" after its first character, and the last line that contains "依扣分標準". Once the file is read and the test-time line has been found, it cuts three figures out of those lines by position. The average comes from "平均字數=" to the end of the deduction line, or else from the test-time line between "平均字數 =" and "錯誤率 =". The error text lies between "錯誤率 =" and "測驗時間:". The time is everything after "測驗時間:".

Each cut is computed as IndexOf of an exact marker plus a fixed offset: 5 for "錯誤率 =" and "測驗時間:", 6 for "平均字數 =". The result is fed straight into Substring, and nothing checks whether the marker was found. The keyword test in the loop only asks for "測驗時間" without a colon, so a line can pass that test and still lack the exact "測驗時間:" the parser needs. When an end marker is missing, IndexOf returns -1 and the length argument goes negative, so Substring throws ArgumentOutOfRangeException. Nothing in ReadScrFile catches it.

Summary text written in Chinese can easily carry full-width punctuation. Take a test-time line "平均字數＝35 錯誤率＝2 測驗時間：10分" with no deduction line. Today IndexOf("平均字數 =") is -1, so the start is 5. IndexOf("錯誤率 =") is also -1, so the length is -1 - 5 = -6 and the first Substring throws. All three labels stay at the empty text they were cleared to. The exception also leaves the method in the middle of loading. The error listing is probably read right after this in the load handler, so it probably never reaches the lower box. A milder case, "平均字數 = 35 錯誤率 = 2 測驗時間 10分", fills lb_score3 with "35". It then throws on the error cut, because "測驗時間:" with a colon is not there.

What I want is for each figure to stand alone. For every figure the parser finds its label, skips optional white space, and accepts one separator from a small set: "=", "＝", ":" and "：". The value starts after that separator and ends at the next label, or at the end of the line. If any of these pieces is missing, that figure comes back as nothing and its label stays blank. The other figures are still read, and no position can fall outside the line.

I put the labels "平均字數", "錯誤率" and "測驗時間" and the separator set into private constants next to the constructor. The label appears in more than one cut, so this keeps one spelling of it. The keyword test in the read loop uses the same time label constant. Its condition stays "> 0", so a line that starts with the keyword is still skipped, as before. The "依扣分標準" test is unchanged.

Two private static helpers do the work. FindValueStart walks through each occurrence of the label in the line. After an occurrence it skips any white space that char.IsWhiteSpace accepts, which includes the full-width space. If the next character is in the separator set, it returns the position just after that character. Otherwise it looks for the next occurrence, and it returns -1 when none is left. Checking every occurrence matters because a label can appear once as plain text and again with its value. Only the one with a separator should count. ExtractValue takes a start label and an optional end label. It returns the trimmed text from the separator to the end label, searched from the value start, or to the end of the line when no end label is given. It returns null when the start or the end cannot be found.

I thought about wrapping the old Substring block in a try/catch and leaving it otherwise alone. That stops the crash, but it still throws away figures that are present. In the milder example the error rate "2" sits right there, yet one missing colon would blank it. Replacing the fixed marker lengths with more IndexOf checks around each call would also work. But three cuts, each with its own +5 or +6 arithmetic, is exactly what went wrong, and full-width signs would still need their own markers. A single separator-aware extractor deals with both problems in one place.

The average follows the old order of preference. If a deduction line exists, its average comes from the separator to the end of that line, as "平均字數=" did before. If that line has no usable "平均字數" label, the average falls back to the test-time line, cut up to "錯誤率". Before, a deduction line without that marker gave Substring(IndexOf + 5) with IndexOf at -1, which is the line from index 4 onward, clearly not a figure. The fallback is better. One small widening: the deduction line's average is now shown even when no test-time line was found. Before, the whole parse sat behind the tempStr2 check. A shown average is better than a blank one there, and the error and time labels still wait for the test-time line.

The error text keeps its extra step. Once the part between "錯誤率" and "測驗時間" is cut, the code still takes what follows its first "=". If there is none, IndexOf is -1 and Substring(0) keeps the whole text. I leave that step on the half-width "=" only. Widening it could change what an existing error field shows if it holds some other punctuation, and the task asks for the same values on today's lines.

For the usual line "平均字數 = 35 錯誤率 = 2 測驗時間:10分", the new code finds "平均字數", skips the space, accepts "=", and cuts up to "錯誤率", giving "35". It cuts " 2 " up to "測驗時間" and trims it to "2", which has no "=" and stays "2". The time is "10分" after the colon. The old cuts ended at the same points: "錯誤率 =" starts where "錯誤率" starts, and each fixed offset equalled the marker length. So these values are unchanged. The full-width line from earlier now gives "35", "2" and "10分" instead of an exception. The milder line gives "35" and "2", and leaves lb_useTime blank. There the character after "測驗時間" and its space is "1", which is not a separator.

Some edge cases. A label followed by a separator at the very end of the line gives an empty string, which is what the old cut gave. A label that appears only without a separator gives null, so the label stays blank. The end label is searched from the value start, so an earlier "測驗時間" in the line cannot produce a negative length. Lines that contain neither keyword behave as before. The raw summary text, the message when the file is missing, and the clearing of the three labels up front do not change.

Two comments become false and need new wording. The one above the label clearing now has to say that a single missing figure also leaves its label blank. The example comment has to reflect that the error and time values come from the labels with either sign width. I also add one sentence to the file header saying the figures accept half- and full-width separators. The class's public surface does not change. Callers still construct the form with no arguments and show it as they do today.

A test for the extraction should cover the standard half-width line, where the three values must match today's. It should cover the full-width line, the line without the time colon, and a deduction line with "平均字數=" next to a test-time line. For a deduction line without the marker, the test-time average should be used. Last, a line whose first "平均字數" has no separator but a later one does should return the later value.

@@ -4,7 +4,8 @@
  * the .SCR summary into the upper box and the .CHK error listing into the lower one. In modes 0 to
  * 2 the files come from CaiScr under the application folder, in mode 4 from the backup path, and
  * any other mode closes the form. Figures pulled from the .SCR text fill the speed, error and time
- * labels.
+ * labels. Each figure is found by its label followed by a half- or full-width '=' or ':' separator,
+ * and a figure that cannot be found leaves only its own label blank.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 {
     public partial class CHN_ScoreResult : KeyinWindow.CommonForm.BaseForm
     {
+        // Labels of the figures in the .SCR summary lines.
+        private const string AverageLabel = "平均字數";
+        private const string ErrorRateLabel = "錯誤率";
+        private const string TestTimeLabel = "測驗時間";
+        // Separators accepted after a label, half-width and full-width.
+        private const string ValueSeparators = "=＝:：";
+
         public CHN_ScoreResult()
         {
             InitializeComponent();
@@ -71,7 +79,8 @@
 
         private void ReadScrFile(string filepath)
         {
-            // Cleared first so the labels stay blank when the file or its summary line is missing.
+            // Cleared first so the labels stay blank when the file, its summary line or a single
+            // figure in that line is missing.
             this.lb_score3.Text = "";
             this.lb_error.Text = "";
             this.lb_useTime.Text = "";
@@ -88,7 +97,7 @@
                     tempStr.AppendLine(allStr);
                     // IndexOf > 0 means the keyword must not start the line. When several lines
                     // match, the last one wins.
-                    if (allStr.IndexOf("測驗時間") > 0)
+                    if (allStr.IndexOf(TestTimeLabel) > 0)
                     {
                         tempStr2 = allStr;
                     }
@@ -99,33 +108,88 @@
                 }
                 this.txt_scoreResult.Text = tempStr.ToString();
                 streamReader.Close();
+                // Each figure is read on its own, so one missing or differently written value leaves
+                // only its own label blank instead of stopping the form from loading.
+                string average = null;
+                if (tempStr3 != string.Empty)
+                {
+                    // The deduction line, when present, supplies the average from its separator to
+                    // the end of the line.
+                    average = ExtractValue(tempStr3, AverageLabel, null);
+                }
+                if (average == null && tempStr2 != string.Empty)
+                {
+                    // Otherwise the average is cut from the test-time line up to the error rate.
+                    average = ExtractValue(tempStr2, AverageLabel, ErrorRateLabel);
+                }
+                if (average != null)
+                {
+                    this.lb_score3.Text = average;
+                }
                 if (tempStr2 != string.Empty)
                 {
-                    String str = string.Empty;
-                    if (tempStr3 != string.Empty)
-                    {
-                        // The deduction line, when present, supplies the average after "平均字數=" to
-                        // the end of the line. Otherwise the value is cut from the test-time line
-                        // between "平均字數 =" and "錯誤率 =", and a missing marker makes Substring
-                        // throw.
-                        str = tempStr3.Substring(tempStr3.IndexOf("平均字數=") + 5).Trim();
-                    }
-                    else
-                    {
-                        str = tempStr2.Substring(tempStr2.IndexOf("平均字數 =") + 6, tempStr2.IndexOf("錯誤率 =") - (tempStr2.IndexOf("平均字數 =") + 6)).Trim();
-                    }
-                    this.lb_score3.Text = str;
                     // For "平均字數 = 35 錯誤率 = 2 測驗時間:10分", the error text is "2", which has no '=' so
                     // IndexOf gives -1 and Substring(0) keeps all of it; the time becomes "10分".
-                    String str2 = tempStr2.Substring(tempStr2.IndexOf("錯誤率 =") + 5, tempStr2.IndexOf("測驗時間:") - (tempStr2.IndexOf("錯誤率 =") + 5)).Trim();
-                    this.lb_error.Text = str2.Substring(str2.IndexOf("=") + 1).Trim();
-                    this.lb_useTime.Text = tempStr2.Substring(tempStr2.IndexOf("測驗時間:") + 5).Trim();
+                    // Full-width separators such as "錯誤率＝2 測驗時間：10分" give the same figures.
+                    string errorText = ExtractValue(tempStr2, ErrorRateLabel, TestTimeLabel);
+                    if (errorText != null)
+                    {
+                        this.lb_error.Text = errorText.Substring(errorText.IndexOf("=") + 1).Trim();
+                    }
+                    string timeText = ExtractValue(tempStr2, TestTimeLabel, null);
+                    if (timeText != null)
+                    {
+                        this.lb_useTime.Text = timeText;
+                    }
                 }
             }
             else
             {
                 MessageBox.Show("找不到.SCR檔！");
             }
+        }
+
+        // Returns the text after the separator that follows label, up to endLabel (or to the end of
+        // the line when endLabel is null), trimmed. Returns null when the label with a separator or
+        // the end label cannot be found, so no cut ever falls outside the line.
+        private static string ExtractValue(string line, string label, string endLabel)
+        {
+            int start = FindValueStart(line, label);
+            if (start < 0)
+            {
+                return null;
+            }
+            if (endLabel == null)
+            {
+                return line.Substring(start).Trim();
+            }
+            int end = line.IndexOf(endLabel, start);
+            if (end < 0)
+            {
+                return null;
+            }
+            return line.Substring(start, end - start).Trim();
+        }
+
+        // Finds the first place where label is followed, after optional spaces, by one of
+        // ValueSeparators, and returns the position just after the separator, or -1.
+        private static int FindValueStart(string line, string label)
+        {
+            int labelIndex = line.IndexOf(label);
+            while (labelIndex >= 0)
+            {
+                int pos = labelIndex + label.Length;
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                {
+                    pos++;
+                }
+                if (pos < line.Length && ValueSeparators.IndexOf(line[pos]) >= 0)
+                {
+                    return pos + 1;
+                }
+                labelIndex = line.IndexOf(label, pos);
+            }
+            return -1;
         }
 
         private void ReadChkFile(string filepath)
